The claim flow on the thief gacha mission tab can send claims that make no sense. A second tap on a cell's claim button or on claim-all, made before the first reward response arrives, sends the same missions again. Claim-all is also lit whenever any listed mission has the Clear cell type, even one that got no cell. Pressing it then can send an empty mission id. Claim-all should be lit only when pressing it would claim something, and only one claim should be in flight at a time. A failed claim should release the tab again.

Today the tab has two ways to claim. A cell raises evMissionItemGetTicket, and the delegate in AddItem sends that cell's mission id. OnAllMissionClear walks the cells in the grid, collects every one whose MissionInfo has ClearStatus set and IsReceived unset, and sends them joined with colons. Both routes end in sendGachaMissionClearList( string ), which posts GachaAddMisionReward. When the response comes back, receiveData reloads the user items and calls Open, and Open rebuilds the list from the server. The only thing that blocks a tap is csThiefCloseButton.IsAnimating.

The first weakness is the time between sending a claim and getting the answer. Nothing records that a claim is in flight. The cells stay on screen and claim-all stays lit, so a quick second tap posts GachaAddMisionReward again with the same ids. For example, with cells 12 and 15 claimable, two taps on claim-all send "12:15" twice. Two reward responses then arrive, and each one calls Open. What the server does with the second claim is its own business, but the client should not ask twice.

The second weakness is that the two halves of claim-all use different rules. In the GachaGetMissionList branch, clearCount counts every listed mission whose CellType is CellTypes.Clear, and it does so before the R / C-with-ClearStatus filter decides which missions get a cell. The button is enabled when clearCount is above zero. OnAllMissionClear, though, only looks at cells that exist and uses ClearStatus && !IsReceived. Nothing in these lines makes the two rules agree.

Take a mission with the Clear cell type whose status is neither R nor C. Under the present lines clearCount becomes 1 and the button turns white, but the mission gets no cell. Pressing claim-all collects an empty list, the joining loop produces an empty string, and the tab posts mission_id as "". The comment on the list overload even spells out that an empty list becomes an empty string.

I want claim-all to be decided by the same test that OnAllMissionClear uses, applied to the same cells. So I pull the test out into one private predicate, isMissionClaimable. I also add refreshAllMissionClearButton, which takes the cells, lights the button only if some cell passes the predicate, and greys it otherwise. It takes an IEnumerable so that the list branch can pass its freshly built items list, and a failure path can pass the array from _grid.GetComponentsInChildren. In the list branch clearCount goes away together with its comments, and the enable block becomes one call with items. Items holds exactly the cells that passed the grid filter, so the button now reflects cells, not raw missions.

In the example above, the Clear-type mission with another status no longer lights anything. If the grid holds cell 12 with ClearStatus true and IsReceived false, the button lights as before. If the only Clear-looking mission has IsReceived true, the button stays grey. Under the present lines it would light if its cell type were Clear, and pressing it would post "".

For the in-flight claim I add one bool, _isSendingMissionClear. It is set in sendGachaMissionClearList( string ), because both claim routes pass through that method. The same place greys claim-all at once. The cell delegate and OnAllMissionClear return early while it is set, in the same way they already do for IsAnimating. I considered setting the flag in the two callers instead, but the send method is the one place that actually posts the request, so the lock cannot be missed by a future caller.

The flag has to come down on every way the claim can end. On success the GachaAddMisionReward case clears it just before calling Open. Open greys the button and asks for the list, and the list response then lights claim-all through the refresh helper. On a null or empty response receiveData returns false. On a failed result check it returns true and today changes nothing. In both places I add a check on the type, and for GachaAddMisionReward I call cancelMissionClear. That clears the flag and recomputes the button from the cells still in the grid, so the user can try again. The comment above those early returns gets a sentence about this, because it currently says a failed response changes nothing.

One thing I still have to check is what csNetManager does after a callback returns false. If it probably retries the same request with the same callback, the retry can still land while the flag is down. That is no worse than today, and a lock that never comes down after a dead response would be worse.

For the empty case, the list overload of sendGachaMissionClearList returns early when the list is empty and sends nothing. With the button now matching the predicate, this is mostly a backstop. It still matters if the grid changes between the refresh and the press. The comment on the joining loop changes from "an empty list becomes an empty string" to saying that an empty list sends nothing. The single-id overload keeps posting whatever id it is given, because the cell delegate's behaviour is not in question apart from the lock.

Open itself keeps greying the button directly rather than calling the helper. Destroy is deferred to the end of the frame, so the old cells would still be found by GetComponentsInChildren, and the helper could light a button for cells that are about to vanish. Only its comment changes, since "a list response that contains a Clear mission" is no longer the rule. Open does not reset the flag. If the page controller opens the tab while a claim is still in flight, the pending response must still be able to land without a second claim slipping in first. The helper also checks the flag, so a list response that arrives during a claim keeps claim-all grey.

Nothing a caller sees changes in name. OnAllMissionClear keeps its signature, since it is probably wired to the button in the inspector. Open keeps its override, and the request parameters keep the same "mission_id" key and colon format. The only outward differences are the ones the task asks for. No second claim is sent while one is pending, an empty claim-all sends nothing, and the button's lit state follows claimable cells.

A test should pin down several things. First, a list where the only Clear-type mission has no cell leaves claim-all grey. Second, a list with one claimable cell lights it. Third, two OnAllMissionClear calls before a response post exactly one GachaAddMisionReward. Fourth, a failed result on GachaAddMisionReward lets a later claim go through and restores the button. Fifth, a successful claim leaves the flag down before the list is rebuilt.

@@ -21,6 +21,9 @@
 	[SerializeField]
 	private UISprite _spriteAllMissionClear;
 
+	// 受け取り通信中フラグ
+	private bool _isSendingMissionClear = false;
+
 	// ■Start
 	private void Start() {
 		// Keeps the scroll view panel drawn one depth above this tab's panel.
@@ -41,8 +44,8 @@
 		_grid.Reposition();
 		_scrollView.ResetPosition();
 
-		// Claim-all starts disabled on every Open and is re-enabled only by a list response that
-		// contains a Clear mission.
+		// Claim-all starts disabled on every Open and is re-enabled only by a list response whose
+		// grid holds a claimable cell while no claim request is in flight.
 		_buttonAllMissionClear.isEnabled = false;
 		_spriteAllMissionClear.color = UnityEngine.Color.gray;
 
@@ -59,6 +62,8 @@
 		item.evMissionItemGetTicket += delegate( csGachaThiefTabMissionItem currentItem ) {
 			// 演出中はタッチを受け付けない
 			if( csThiefCloseButton.IsAnimating ) { return; }
+			// 受け取り通信中はタッチを受け付けない
+			if( _isSendingMissionClear ) { return; }
 
 			// サーバにかんするデータを送信
 			sendGachaMissionClearList( currentItem.MissionInfo.MissionId );
@@ -76,6 +81,8 @@
 	public void OnAllMissionClear() {
 		// 演出中はタッチを受け付けない
 		if( csThiefCloseButton.IsAnimating ) { return; }
+		// 受け取り通信中はタッチを受け付けない
+		if( _isSendingMissionClear ) { return; }
 
 		List<string> missionIdList = new List<string>();
 
@@ -83,13 +90,50 @@
 		csGachaThiefTabMissionItem[] items = _grid.GetComponentsInChildren<csGachaThiefTabMissionItem>();
 		foreach( csGachaThiefTabMissionItem item in items ) {
 			// クリア表記かを判定
-			if( item.MissionInfo.ClearStatus && !item.MissionInfo.IsReceived ) {
+			if( isMissionClaimable( item ) ) {
 				missionIdList.Add( item.MissionInfo.MissionId );
 			}
 		}
 
 		// サーバにかんするデータを送信
 		sendGachaMissionClearList( missionIdList );
+	}
+
+	//==============================================================
+	// ■一括受け取りの状態
+
+	// 受け取り対象かを判定する（一括受け取りとボタン表示で同じ判定を使う）
+	private bool isMissionClaimable( csGachaThiefTabMissionItem item ) {
+		return item.MissionInfo.ClearStatus && !item.MissionInfo.IsReceived;
+	}
+
+	// 一括受け取りボタンの表示を更新する
+	private void refreshAllMissionClearButton( IEnumerable<csGachaThiefTabMissionItem> items ) {
+		bool enable = false;
+		if( !_isSendingMissionClear ) {
+			foreach( csGachaThiefTabMissionItem item in items ) {
+				if( isMissionClaimable( item ) ) {
+					enable = true;
+					break;
+				}
+			}
+		}
+
+		_buttonAllMissionClear.isEnabled = enable;
+		_spriteAllMissionClear.color = enable ? UnityEngine.Color.white : UnityEngine.Color.gray;
+	}
+
+	// 受け取り通信の開始
+	private void beginMissionClear() {
+		_isSendingMissionClear = true;
+		_buttonAllMissionClear.isEnabled = false;
+		_spriteAllMissionClear.color = UnityEngine.Color.gray;
+	}
+
+	// 受け取り通信の失敗、再度受け取れるように戻す
+	private void cancelMissionClear() {
+		_isSendingMissionClear = false;
+		refreshAllMissionClearButton( _grid.GetComponentsInChildren<csGachaThiefTabMissionItem>() );
 	}
 
 	//==============================================================
@@ -105,12 +149,17 @@
 		string[] request = new string[] {
 			"mission_id", missionId,
 		};
+		// 応答が返るまで次の受け取りを受け付けない
+		beginMissionClear();
 		C.GM().NetMgr.SendPacket( request, csNetManager.Url_Type.GachaAddMisionReward, this.gameObject, this.receiveData );
 	}
 
 	private void sendGachaMissionClearList( List<string> missionIdList ) {
+		// 受け取る項目が無ければ送信しない
+		if( missionIdList.Count == 0 ) { return; }
+
 		// The ids are joined with ":" separators, with none after the last one. For example,
-		// ["12","15","20"] becomes "12:15:20", and an empty list becomes an empty string.
+		// ["12","15","20"] becomes "12:15:20". An empty list sends nothing.
 		string missionIds = string.Empty;
 		for( int i = 0; i < missionIdList.Count; i++ ) {
 			string missionId = missionIdList[i];
@@ -127,20 +176,22 @@
 
 	private bool receiveData( csNetManager.Url_Type type, string jsonStr ) {
 		// A null or empty response returns false. A response that fails the result check returns
-		// true and changes nothing.
-		if( jsonStr == null || jsonStr.Equals( string.Empty ) ) { return false; }
+		// true and changes nothing else. Either way a failed claim releases the claim lock and
+		// restores claim-all from the cells still in the grid.
+		if( jsonStr == null || jsonStr.Equals( string.Empty ) ) {
+			if( type == csNetManager.Url_Type.GachaAddMisionReward ) { cancelMissionClear(); }
+			return false;
+		}
 
 		JSONObject jsoData = new JSONObject( jsonStr );
 
 		if( jsoUtil.jsoResultCheck( jsoData ) == false ) {
+			if( type == csNetManager.Url_Type.GachaAddMisionReward ) { cancelMissionClear(); }
 			return true;
 		}
 
 		switch( type ) {
 		case csNetManager.Url_Type.GachaGetMissionList: {
-			// クリア項目の数を取得
-			int clearCount = 0;
-
 			// 項目を生成
 			int cnt = jsoUtil.jsoIntRead( jsoData, "res_data", "mission_list_cnt" );
 			List<csGachaThiefTabMissionItem> items = new List<csGachaThiefTabMissionItem>();
@@ -156,15 +207,8 @@
 				string clearStatus = jsoUtil.jsoStringRead( jsoData, "res_data", "mission_list", i, "clear_status" );        // clear_status
 				string isReceived = jsoUtil.jsoStringRead( jsoData, "res_data", "mission_list", i, "is_received" );        // is_received
 
-				// Every mission is counted toward clearCount by cell type before the grid filter
-				// below is applied.
 				csGachaMissionInfo info = new csGachaMissionInfo(
 						missionId, title, content, status, mission_type, mission_detail, reward_cnt, sort, clearStatus, isReceived );
-
-				// クリア関連のものをカウントする
-				if( info.CellType == csGachaMissionInfo.CellTypes.Clear ) {
-					clearCount++;
-				}
 
 				// 消えている項目、終わって欲しいもの以外はグリッドに追加する
 				if(
@@ -195,11 +239,9 @@
 				items[i].MoveInDelay = delay;
 			}
 
-			// クリアな項目があればボタンをつける
-			if( 0 < clearCount ) {
-				_buttonAllMissionClear.isEnabled = true;
-				_spriteAllMissionClear.color = UnityEngine.Color.white;
-			}
+			// 受け取れる項目があればボタンをつける
+			// Only cells placed in the grid count, judged by the same test OnAllMissionClear uses.
+			refreshAllMissionClearButton( items );
 
 			// グリッドを並び変える、スクロールビューを再利用する
 			_grid.Reposition();
@@ -212,6 +254,9 @@
 			// チケットを加算する
 			csGameManager.jsoParsingUserItem( jsoData );
 			
+			// 受け取り通信が終わったので次の受け取りを受け付ける
+			_isSendingMissionClear = false;
+
 			// 受け取りが成功したので画面を更新する
 			this.Open();
 			break;
